The PIN screen behaves badly while a login or a forced sync is running. Keypad taps during a login change the PIN halfway through. The second lookup, the saved PIN and the PIN passed to the password page can then differ from what was first looked up. A forced sync stops at the first failing step, so one failed employee download also keeps attendances from being uploaded. A sync also throws away whatever the user has already typed. The screen should hold its PIN steady while busy, run each sync step regardless of the others, and keep the typed PIN.

Today the keypad commands change `Pin` unconditionally. `Key` appends a digit, `Delete` clears it and `Correct` drops the last character. Nothing about `IsBusy` stops them. `Login` sets `IsBusy`, but it reads `Pin` again at every step: the first `GetEmployee(Pin)`, the second lookup after `EmployeeController.GetEmployees(true)`, `Settings.PIN = Pin` and the `["Pin"] = Pin` navigation argument. The forced employee download is awaited, so the UI stays live during it, and a tap on the keypad in that window changes the value that later reads get.

For example, take a PIN of "1234" that is not on the device. `Login` starts the download, and the user taps "5" while it runs. The second lookup then searches for "12345", not "1234". If that happens to match, "12345" is saved and sent on. If it does not, the user gets the incorrect-PIN popup for a PIN they never submitted. The other order is not a problem: "1234" found on the first lookup is stored in `Settings.PIN` before any await lets a tap land.

`ForceSync` has two separate problems. Its three steps are awaited one after another inside a single try. An exception from `GetEmployees` jumps straight to the catch, so `UpdateEquipmentAsync` and `UploadAttendancesAsync` never run, and `LoadData` is skipped too. Attendance upload is probably the step that matters most on a clocking device, and right now it depends on an unrelated download succeeding first.

The second problem is that `ForceSync` ends by calling `LoadData`. `LoadData` resets the PIN: it becomes `Settings.PIN` when `RememberPin` is set and "" otherwise. The comment there says the call exists to pick up changes to the facial and settings flags, and resetting the PIN is a side effect. Say the user has typed "12" and then taps sync. With `RememberPin` set and a stored "4321", the field shows "4321" afterwards. With `RememberPin` off, it shows an empty field. Either way the typed digits are lost.

I treat all of this as one piece of work: what the screen does while it is busy. First, the keypad commands return early when `IsBusy` is set. The only code that sets `IsBusy` here is `Login` and `ForceSync`, so this locks the keypad for exactly those two operations. I turn the three expression-bodied commands into block bodies with the guard first, which matches the `if (IsBusy) return;` style already used at the top of `ForceSync`. The doc comment on `Correct` gets a note that it is ignored while busy.

Second, `Login` reads `Pin` once into a local at the start of the try and uses that local for both lookups, the saved setting and the navigation argument. With the keypad locked this might look redundant. But the lookups and the value passed on should be the same by construction, not because nothing else happens to write `Pin` during the awaits. The page calls `LoadData` itself, probably when it appears, and that also writes `Pin`. The unknown-PIN branch still clears `Pin` to "" so the user starts over, and the incorrect-PIN popup stays as it is.

Third, I split the flag half out of `LoadData` into a private method that sets only `FacialIsVisible` and `ShowConfig`. `LoadData` keeps its public signature and behaviour: it still fills the PIN and `AppVersion`, then calls the new method. The page's call to `LoadData` therefore sees no difference. `ForceSync` calls only the flag method, so the typed PIN survives a sync. The comment about a missing activation hiding facial login and showing the settings entry moves with the two lines it describes. `AppVersion` is not refreshed after a sync, but it cannot change during one anyway.

Fourth, `ForceSync` runs each step through a small helper. The helper awaits the step, tracks any exception with `TrackError` exactly as the existing catch does, and returns whether the step finished. `ForceSync` counts failures and shows `SyncOk` only when all three steps succeeded. That keeps today's user-visible rule, where the snackbar appears only if nothing threw, while letting later steps run after an earlier one fails. The outer try and catch stay in place for anything outside the steps, and the finally still restores `ImageOpacity` to 1 and clears `IsBusy`.

I considered a simpler route: keep `LoadData` in `ForceSync` but save and restore `Pin` around it. That still writes the property twice and raises change notifications for a value that does not really change. It also leaves the flag reload tied to PIN logic it has no business touching. A separate flag method states the intent directly.

For the step runner I also thought about one try per step written inline. Three copies of the same try, catch, track and flag pattern would grow the method and invite drift. I also considered showing a popup on failure. There is no existing localized text for a partial sync failure, and inventing one is outside this work, so failure stays silent apart from tracking, as it is now. The steps are passed as `async () => await ...` lambdas so the helper does not depend on the exact return types of the controller methods. The order of the steps stays the same: employees, then the forced equipment refresh, then the attendance upload.

Edge cases. If every step fails, the flags are still reloaded from whatever `App.ActivationDetails` holds, which is harmless, and no snackbar appears. If only the equipment refresh fails, attendances are still uploaded and the flags stay at their previous activation values. A tap during a sync is now ignored, whereas today it landed and was then wiped by `LoadData` when no step threw, so in that case the tap leaves no visible trace either way. `Login` with an empty PIN still returns at the `IsPINEnabled` check before anything is read. The header comment also needs updating: it says keypad commands build the PIN and that `ForceSync` "reloads the screen's flags". Both stay true but are incomplete, so I extend them to say the keypad is locked while busy, each step runs on its own, and the PIN is kept.

Tests should cover the following. `KeyCommand` while `IsBusy` is true leaves `Pin` unchanged, and likewise for `DeleteCommand` and `CorrectCommand`. After `ForceSyncCommand` with "12" typed, `Pin` is still "12` whatever `RememberPin` and `Settings.PIN` hold. When the employee download throws, the attendance upload is still invoked and no `SyncOk` snackbar is shown. When the PIN is changed mid-login, the value saved to `Settings.PIN` is the one that was looked up. The existing test that executes `OpenConfigCommand` is unaffected, since that command does not change.

@@ -1,7 +1,9 @@
 /*
- * PIN entry screen, the first login step. Keypad commands build the PIN. Login looks it up
- * locally, downloading the employees once if needed, then passes it to the password page.
- * ForceSync downloads employees and equipment, uploads attendances and reloads the screen's flags.
+ * PIN entry screen, the first login step. Keypad commands build the PIN and are ignored while a
+ * login or sync is running. Login looks it up locally, downloading the employees once if needed,
+ * then passes it to the password page.
+ * ForceSync downloads employees and equipment and uploads attendances, each step on its own so
+ * one failure does not skip the others, then reloads the screen's flags while keeping the PIN.
  * LoadData reads the remembered PIN and the activation's flags.
  */
 namespace MiriRo.ViewModels;
@@ -28,22 +30,45 @@
         // The saved PIN is prefilled only when RememberPin is set.
         Pin = Settings.RememberPin ? Settings.PIN : "";
         AppVersion = $"{LanguageResource.AppVersion}: {AppConfig.AppVersion}";
+        LoadActivationFlags();
+    }
+
+    /// <summary>
+    /// Reads the facial and settings flags from the activation without touching the PIN.
+    /// </summary>
+    void LoadActivationFlags()
+    {
         FacialIsVisible = App.ActivationDetails?.AllowFacial ?? false;
         // Before any activation, facial login is hidden and the settings entry is shown.
         ShowConfig = App.ActivationDetails?.ShowConfig ?? true;
     }
 
     [RelayCommand]
-    void Key(string digit) => Pin += digit;
+    void Key(string digit)
+    {
+        // Keypad input is ignored while a login or sync is running, so the PIN being looked up
+        // is the PIN that is saved and passed on.
+        if (IsBusy) return;
+        Pin += digit;
+    }
 
     [RelayCommand]
-    void Delete() => Pin = "";
+    void Delete()
+    {
+        if (IsBusy) return;
+        Pin = "";
+    }
 
     /// <summary>
     /// Drops the last character, so "1234" becomes "123"; an empty PIN stays empty.
+    /// Ignored while a login or sync is running.
     /// </summary>
     [RelayCommand]
-    void Correct() => Pin = Pin.Length > 0 ? Pin[..^1] : "";
+    void Correct()
+    {
+        if (IsBusy) return;
+        Pin = Pin.Length > 0 ? Pin[..^1] : "";
+    }
 
     /// <summary>A PIN not on the device may be an employee added since the last download.</summary>
     [RelayCommand]
@@ -54,12 +79,15 @@
         try
         {
             IsBusy = true;
-            var employee = App.Database.GetEmployee(Pin);
+            // The PIN is read once, so both lookups, the saved PIN and the navigation use the
+            // same value.
+            var pin = Pin;
+            var employee = App.Database.GetEmployee(pin);
             if (employee == null)
             {
                 // A PIN not found locally forces one employee download and a second lookup.
                 await EmployeeController.GetEmployees(true);
-                employee = App.Database.GetEmployee(Pin);
+                employee = App.Database.GetEmployee(pin);
             }
 
             if (employee == null)
@@ -72,8 +100,8 @@
 
             // The PIN is saved whether or not RememberPin is set; LoadData shows it only when
             // RememberPin is set.
-            Settings.PIN = Pin;
-            await Shell.Current.GoToAsync(nameof(PasswordPage), new Dictionary<string, object> { ["Pin"] = Pin });
+            Settings.PIN = pin;
+            await Shell.Current.GoToAsync(nameof(PasswordPage), new Dictionary<string, object> { ["Pin"] = pin });
         }
         catch (Exception ex)
         {
@@ -95,13 +123,18 @@
             IsBusy = true;
             // The image is dimmed while syncing and restored in finally.
             ImageOpacity = 0.3;
-            await EmployeeController.GetEmployees(true);
-            // The equipment refresh is forced, and LoadData afterwards picks up any change to the
-            // facial and settings flags.
-            await ActivationController.UpdateEquipmentAsync(true);
-            await AttendanceController.UploadAttendancesAsync();
-            LoadData();
-            SnackbarHelper.Show(LanguageResource.SyncOk);
+            // Each step runs on its own, so a failed employee download does not keep the
+            // equipment refresh or the attendance upload from running.
+            var failedSteps = 0;
+            if (!await TrySyncStepAsync(async () => await EmployeeController.GetEmployees(true))) failedSteps++;
+            // The equipment refresh is forced, and the flags reloaded afterwards pick up any
+            // change to the facial and settings flags.
+            if (!await TrySyncStepAsync(async () => await ActivationController.UpdateEquipmentAsync(true))) failedSteps++;
+            if (!await TrySyncStepAsync(async () => await AttendanceController.UploadAttendancesAsync())) failedSteps++;
+            // Only the flags are reloaded; the PIN the user has typed is kept.
+            LoadActivationFlags();
+            if (failedSteps == 0)
+                SnackbarHelper.Show(LanguageResource.SyncOk);
         }
         catch (Exception ex)
         {
@@ -111,6 +144,24 @@
         {
             ImageOpacity = 1;
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one sync step and reports whether it finished; a failure is tracked and does not
+    /// stop the steps that follow.
+    /// </summary>
+    static async Task<bool> TrySyncStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+            return false;
         }
     }
 
